Several checks in the component tests stop at the edges of what they mean to prove. KeepEnabled is only exercised with one watched component. The icon range test would pass even if only 1 and 10 were ever drawn. The font precache test counts steps but never checks that glyphs arrive one at a time. The level-number wrap is checked only for index 0. The fireworks sound is never checked against the moment of display. EventTime instances are never compared with each other. Each case should pin down the behaviour it is named after.

The KeepEnabled test puts the keeper and the watched StartManager on one GameObject. Its list holds the watched component and then a null. Because the null comes last, the test cannot show that the keeper walks past a null to reach a later entry. A keeper that stopped at the first null would still pass. It also says nothing about a keeper that watches components on other objects, which is the likely way it is used. I want a second case. The keeper sits on its own object and the list is first component, null, second component. Both start disabled and both must be back after one frame. Then only the last one is disabled, to show the pass repeats and reaches the end of the list each time.

In the fireworks test, the effect is checked to start hidden and to show within 90 frames. Afterwards "Firework" is checked to be among the played sounds. That proves the sound plays at some point before the loop ends. It does not tie the sound to the display. A controller that played the sound in OnEnable, before any effect shows, would pass. Right after go.SetActive(true), the test already asserts the effect is hidden. That is the natural place to also assert that "Firework" is not yet in Played. I use Assert.DoesNotContain, which is the counterpart of the Assert.Contains call the test already makes on the same expression, so it works whatever collection type Played turns out to be. Start has not run at that point, so only code in Awake or OnEnable could have played the sound. Catching that early sound is exactly what the check is for.

The icon test takes 500 draws and checks that the minimum is 1 and the maximum is 10. That pins the ends of the range but not the values inside it. Take a generator that only ever returns "1" or "10". Today it gives min 1 and max 10 and passes. A generator that never returns 7 also passes. The test is named "gives icons one to ten", so I want the distinct values, sorted, to equal exactly 1 to 10. With 500 uniform draws, the chance of missing a given value is 0.9 to the 500th power, which is vanishingly small, so this does not add flakiness. The comment above the draw says the 500 draws are enough for both ends to turn up. It has to say instead that they are enough for every value to turn up.

The font precache test drains the routine, counts eleven steps, and then checks the cache holds "+0123456789". The test is named "one glyph per frame". But a routine that requests all eleven characters before its first yield and then yields eleven times would pass. I want to sample label.font.cached.Count before the first MoveNext and again after each step. The count may grow by at most one per step. It may also stay the same, in case a glyph is requested just after the yield rather than just before. cached answers SetEquals, so it is a set and has Count. The final SetEquals check stays as it is and still proves all eleven glyphs end up cached.

For the font case, I considered asserting that the count equals the step number exactly. That assumes the font starts empty and that the request comes before each yield. Neither is shown by the test. The InRange form between the previous count and one more is the weakest claim that still rules out up-front caching, so I prefer it.

The level-number test checks that index 0 and index 36 give the same list for a count of 5. It also pins one concrete result: count 4 at index 11 gives 4, 2, 5, 1. The test name claims the index wraps. Checking it at a single index leaves room for a function that only treats 0 specially. I don't know whether the period is 12 or 36, though writing 12 * 3 suggests 12. So I compare every index from 0 to 35 with the index 36 above it. That holds under either period. I do it for both list lengths the test already uses.

Adding to the level-number case, I also pin the known answer one period up. Count 4 at index 47, which is 11 plus 36, must again give 4, 2, 5, 1. Today nothing says what index 47 returns. Under the new lines it must match index 11 exactly. The existing equality between index 0 and 36 only passes if the function is deterministic, so these comparisons add no randomness risk.

The EventTime test builds one instance per mode and checks each once. Nothing shows that the open state and id come from the mode and the date rather than from something about the particular object. Callers probably create these freely, and they would get odd results if two instances disagreed. I want a separate test that loads the map and then, for TREE_EVENT, COMPLETE_LEVELS_CHEST_EVENT and NORMAL, builds two instances. The two must agree on GetIsEventOpen and GetEventId. For the forced-closed mode, the second instance should also still report zero seconds to end. These are the three modes the file already names, so I use no mode I cannot see.

I keep it as its own test rather than growing the existing EventTime test. That test is already about what each mode reports. Agreement between instances is a different claim, and a failure should name it.

On edge cases, the only time-sensitive part of the new EventTime test is crossing midnight between building two instances. The existing test has the same window between computing the expected day count and calling GetEventId, so this adds no new kind of risk. The KeepEnabled case assigns keepAlive after AddComponent, exactly as the existing case does. So any Awake or OnEnable in the keeper already copes with an unset list.

I add no new imports. Enumerable.Range, Distinct and OrderBy come from System.Linq, which the file already uses. The added assertions are standard xUnit calls. All game calls are ones the file already makes in the same form: AddComponent, Engine.Frame, Audio.instance, FontUtils.GetPreCacheRoutine, RandomLevelsNumbers.GetLevelsNumbers and the EventTime constructor and getters. The header comment stays accurate. Each test still builds its own objects, and only the fireworks and event tests load the map.

Existing checks all stay. No assertion is dropped or loosened. The icon min and max asserts remain next to the stricter set check, and the font step count of eleven and the final set equality remain around the per-step check.

@@ -35,6 +35,31 @@
     }
 
     [Fact]
+    public void KeepEnabledRestoresEveryComponentInItsList()
+    {
+        GameObject first = new GameObject("first");
+        StartManager firstWatched = first.AddComponent<StartManager>();
+        GameObject second = new GameObject("second");
+        StartManager secondWatched = second.AddComponent<StartManager>();
+        KeepEnabled keeper = new GameObject("keeper").AddComponent<KeepEnabled>();
+        // The keeper sits on its own object and the null entry lies between the two watched
+        // components, so restoring the second one shows the null did not end the pass.
+        keeper.keepAlive = new MonoBehaviour[] { firstWatched, null, secondWatched };
+
+        firstWatched.enabled = false;
+        secondWatched.enabled = false;
+        Engine.Frame();
+        Assert.True(firstWatched.enabled);
+        Assert.True(secondWatched.enabled);
+
+        // Disabling only the last entry must still bring it back while the first stays on.
+        secondWatched.enabled = false;
+        Engine.Frame();
+        Assert.True(firstWatched.enabled);
+        Assert.True(secondWatched.enabled);
+    }
+
+    [Fact]
     public void FireworksShowAndHideTheirEffectsWithSound()
     {
         // The map is loaded so that Audio.instance exists to record the played sound.
@@ -51,6 +76,8 @@
 
         go.SetActive(true);
         Assert.False(effect.activeSelf);
+        // Nothing is heard before an effect shows: the sound belongs to the moment of display.
+        Assert.DoesNotContain("Firework", Audio.instance.GetComponent<AudioSource>().Played);
         bool shown = false;
         // The effect appears at an unfixed moment, so frames run until it shows, giving up after
         // 90.
@@ -68,11 +95,13 @@
     {
         new GameObject("Icons").AddComponent<IconCreator>();
         Assert.NotNull(IconCreator.instance);
-        // 500 draws are enough for both ends of the range to turn up, so the minimum and maximum
+        // 500 draws are enough for every value in the range to turn up, so the minimum and maximum
         // pin the range to 1 to 10 inclusive.
         int[] icons = Enumerable.Range(0, 500).Select(_ => int.Parse(IconCreator.GetIcon())).ToArray();
         Assert.Equal(1, icons.Min());
         Assert.Equal(10, icons.Max());
+        // Every value in between must turn up as well, so no icon in the range is skipped.
+        Assert.Equal(Enumerable.Range(1, 10), icons.Distinct().OrderBy(icon => icon));
     }
 
     [Fact]
@@ -81,7 +110,16 @@
         TextMesh label = new GameObject("Label").AddComponent<TextMesh>();
         var routine = FontUtils.GetPreCacheRoutine(label);
         int steps = 0;
-        while (routine.MoveNext()) steps++;
+        int cachedBefore = label.font.cached.Count;
+        while (routine.MoveNext())
+        {
+            steps++;
+            // Each step may add at most the one glyph it asks for, so the work is spread over
+            // frames rather than done up front.
+            int cachedNow = label.font.cached.Count;
+            Assert.InRange(cachedNow, cachedBefore, cachedBefore + 1);
+            cachedBefore = cachedNow;
+        }
         // One step per character of "+0123456789", eleven in all, after which every one of them is
         // in the font's cache.
         Assert.Equal(11, steps);
@@ -96,6 +134,15 @@
         var wrapped = RandomLevelsNumbers.GetLevelsNumbers(5, 12 * 3, 1);
         Assert.Equal(first, wrapped);
         Assert.Equal(new[] { 4, 2, 5, 1 }, RandomLevelsNumbers.GetLevelsNumbers(4, 11, 1));
+
+        // The wrap holds for every index, not only 0: each of the first 36 indices matches the
+        // index 36 above it, for both list lengths used here.
+        for (int index = 0; index < 12 * 3; index++)
+        {
+            Assert.Equal(RandomLevelsNumbers.GetLevelsNumbers(5, index, 1), RandomLevelsNumbers.GetLevelsNumbers(5, index + 12 * 3, 1));
+            Assert.Equal(RandomLevelsNumbers.GetLevelsNumbers(4, index, 1), RandomLevelsNumbers.GetLevelsNumbers(4, index + 12 * 3, 1));
+        }
+        Assert.Equal(new[] { 4, 2, 5, 1 }, RandomLevelsNumbers.GetLevelsNumbers(4, 11 + 12 * 3, 1));
     }
 
     [Fact]
@@ -120,4 +167,22 @@
         Assert.Equal(DateTime.Now.DayOfWeek == DayOfWeek.Sunday, normal.GetIsEventOpen());
         Assert.InRange(normal.GetSecondsToEnd(), 0, 7 * 86400);
     }
+
+    [Fact]
+    public void EventTimeInstancesForTheSameModeAgree()
+    {
+        LoadMap();
+        // Two objects built for one mode must report the same state and id, so the answer does
+        // not depend on which instance a caller holds.
+        foreach (Common.EGAME_MODE mode in new[] { Common.EGAME_MODE.TREE_EVENT, Common.EGAME_MODE.COMPLETE_LEVELS_CHEST_EVENT, Common.EGAME_MODE.NORMAL })
+        {
+            EventTime firstTime = new EventTime(mode);
+            EventTime secondTime = new EventTime(mode);
+            Assert.Equal(firstTime.GetIsEventOpen(), secondTime.GetIsEventOpen());
+            Assert.Equal(firstTime.GetEventId(), secondTime.GetEventId());
+        }
+
+        // A later forced-closed instance still has no seconds left.
+        Assert.Equal(0, new EventTime(Common.EGAME_MODE.TREE_EVENT).GetSecondsToEnd());
+    }
 }
